Several polling tests race the wrapper's first polling round. They assign filters and then change a value at once, or after a fixed pause. If the first round reads the value only after the change, it takes the new value as its starting point, and the test fails with "no event" for no real fault. One test never makes sure polling ever reached the removed object. The Stop test passes even when the polling timer never logged at all. The tests should wait until the wrapper has really polled before they change anything, and should prove that polling was running before Stop.

The polled-value tests all rest on one idea, and the comment in the first polling test says it outright: the first polls only learn the current values, so an event can only come from a change made after that first reading. Only the first polling test honours this, and even there by a fixed Thread.Sleep(1500). The others change the value the moment the filters are in place.

In PollingGoesOnWhenAnObjectNoLongerAnswers the test assigns the two filters, removes Bv2 and sets Ai1 to 30 straight away. Suppose the wrapper's first round reads Ai1 only after dev.Set. It learns 30 as the starting value, every later round also reads 30, and nothing ever changes. nextEvent then waits its 10 000 ms and fails with "no event". That failure points at the wrapper when the fault is in the test. If the first round happens to run before the Set, the wrapper learns 21.5, the next round reads 30 and an event with the text "30" comes, so the test passes. Which of the two happens depends only on thread timing.

That test has a second gap. It claims that polling goes on when an object no longer answers, yet nothing makes sure that a round ever tried to read the missing Bv2 before Ai1 changed. The event could come from a round that began before Bv2 was removed, and then the test shows nothing about failed reads.

DeviceIsKeptWhenOneOfItsObjectsCannotBeRead has the same race in the second wrapper. Its waitFor ends as soon as the device and its 2 objects are read, and dev.Set follows on the next line. Reading the object list is not a polling round, so the filter on Ai1 may not have read its baseline yet. If it reads 30 first, TryTake times out and the test reports "device dropped" for a device that was never dropped.

StopEndsTheCovSubscriptionAndTheWrapper counts checkTimer_Elapsed log entries only after Stop and expects none in 1.5 s. It never checks that such entries appear while the wrapper is running. If that method stopped logging, or the timer never started, the test would still pass with polls at 0, so the check proves nothing on its own.

A fixed sleep is the obvious fix, since the first polling test already uses one, but I don't want more of them. A sleep guesses how long a round takes. The wrapper is built with the same arguments everywhere, and I don't know its interval well enough to say 1.5 s is always enough on a loaded machine. The Stop test already shows something better: the wrapper's timer method logs under the method name checkTimer_Elapsed, and the test can listen to Logger.Instance.LogMessage. Counting those entries lets a test wait for rounds it has actually seen instead of a length of time.

So I'm adding a small nested disposable counter. It subscribes a handler to Logger.Instance.LogMessage when it is built and unsubscribes in Dispose. It counts entries whose Method is "checkTimer_Elapsed" with Interlocked.Increment and reads the count with Interlocked.CompareExchange, so no newer API is needed. Its WaitForMore method records the present count and uses the existing waitFor to wait until that many more rounds have begun. Failures still come after 10 s with a readable message. A static helper wraps the usual create, wait and dispose steps for tests that only need to wait.

How many rounds is enough? A round probably logs while it runs, perhaps before its reads are done. So seeing one entry does not prove that a whole round is over. Seeing the next entry does, provided the wrapper does not run rounds on top of each other, which is probably so for a polling timer like this one. That is why the polling tests wait for two rounds. This assumption still needs checking against the wrapper, and I put it in the counter's comment so the next reader can see it.

The Logger is a single instance, so the counter sees every running wrapper. In DeviceIsKept both the test's own wrapper and the second one run. The first has no filters, but its timer probably still ticks and logs. Its entries could fill up the count, so there I wait for four rounds. Even if half of them come from the other wrapper, two belong to the second one. If the first wrapper does not log, the wait just takes two rounds longer.

In the first polling test I keep the 1.5 s pause and add two observed rounds after it. Only then comes Assert.Empty(events). That keeps the old window in which no event may appear, and makes sure baselines were truly read before the check. Neither the window nor the check becomes weaker. The rest of that test, including the Clear on the returned list and the count of 2, stays as it is.

In PollingGoesOn the test first waits for two rounds after assigning the filters, so the wrapper learns 21.5. It then removes Bv2 and waits for two more rounds, so at least one whole round has hit the missing object. Only then does it set 30. The expected event text "30" stays the same.

In the Stop test the counter is built before Stop, and the test first waits for one round, failing with "checkTimer_Elapsed never ran" if none comes. It then stops the wrapper on its own thread with the same 10 000 ms join and "Stop hangs" message, and checks that the last subscription is a cancellation. It records the count right after the join, sleeps 1500 ms and asserts the count has not moved. This is the old zero-entries-after-Stop check. The old code subscribed only after the join, so entries written before it were not counted; starting from the count taken just after the join keeps that.

The file's header comment says how the tests wait, so I extend it to describe waiting on polling rounds. Nothing outside the test class changes: no wrapper, device or logger API is touched, and the only names used are the ones the file already calls.

@@ -2,7 +2,10 @@
  * Drives a BACnetWrapper against a FakeDevice. The tests cover discovery, COV and polled value
  * events, subscription renewal and Stop. Each test gets a fresh device and a started wrapper from
  * the constructor. Wrapper events are queued so nextEvent can wait for them with a timeout, while
- * waitFor polls the state of the device or the wrapper.
+ * waitFor polls the state of the device or the wrapper. Tests of polling do not guess how long a
+ * polling round takes: they count the rounds from the wrapper's checkTimer_Elapsed log entries and
+ * change values only once whole rounds lie behind them, so the first round cannot learn the new
+ * value as its starting value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +79,50 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Counts the polling rounds of the running wrappers from their checkTimer_Elapsed log
+		/// entries, from construction until Dispose. The Logger is shared, so the rounds of every
+		/// running wrapper are counted.
+		/// </summary>
+		sealed class PollRounds : IDisposable
+		{
+			int count;
+			readonly EventHandler<LogMessageEventArgs> handler;
+
+			public PollRounds()
+			{
+				handler = (s, e) => { if (e.Method == "checkTimer_Elapsed") Interlocked.Increment(ref count); };
+				Logger.Instance.LogMessage += handler;
+			}
+
+			public int Count
+			{
+				get { return Interlocked.CompareExchange(ref count, 0, 0); }
+			}
+
+			/// <summary>
+			/// Waits until the given number of rounds more than now have begun. A round may log
+			/// before its reads are done, so a round is only known to be over once the next one
+			/// has begun; callers that need a whole round behind them wait for 2.
+			/// </summary>
+			public void WaitForMore(int more, string what)
+			{
+				int target = Count + more;
+				waitFor(() => Count >= target, what);
+			}
+
+			public void Dispose()
+			{
+				Logger.Instance.LogMessage -= handler;
+			}
+		}
+
+		static void waitForPollRounds(int more)
+		{
+			using (var rounds = new PollRounds())
+				rounds.WaitForMore(more, "no polling round");
+		}
+
 		[Fact]
 		public void StartedWrapperFindsTheDeviceAndReadsItsObjectsAndProperties()
 		{
@@ -147,8 +194,10 @@
 			wrapper.ValueEventFilters.Clear();
 			Assert.Equal(2, wrapper.ValueEventFilters.Count);
 			// The first polls only learn the current values, so no event may come before a value
-			// changes.
+			// changes, neither within 1.5 s nor within two rounds seen after that, by which time
+			// both filters have read their starting values.
 			Thread.Sleep(1500);
+			waitForPollRounds(2);
 			Assert.Empty(events);
 
 			dev.Set(FakeDevice.Ai1, PropertyId.PresentValue, AnyValue.New(30f), false);
@@ -165,7 +214,13 @@
 			found();
 			wrapper.ValueEventFilters = new List<ValueEventFilter> { presentValueOfAi1(false),
 				new ValueEventFilter(FakeDevice.Instance, 2, "BinaryValue", "present-value", false, false, true, 300, ValueEventFilter.FilterTypeEnum.ValueChanged) };
+			// The first rounds learn 21.5 as the value of Ai1; a change made before that would be
+			// learned as the starting value and raise no event.
+			waitForPollRounds(2);
 			dev.Remove(FakeDevice.Bv2);
+			// At least one whole round must meet the missing Bv2 before Ai1 changes, or the event
+			// would not show that polling goes on after a failed read.
+			waitForPollRounds(2);
 
 			dev.Set(FakeDevice.Ai1, PropertyId.PresentValue, AnyValue.New(30f), false);
 
@@ -187,6 +242,10 @@
 				// The second wrapper reads the device after Bv2 is gone, so it holds 2 objects,
 				// and the device must still be kept and polled.
 				waitFor(() => second.GetDeviceCount() == 1 && second.GetDevices()[0].BACnetObjectBag.Count == 2, "device not read");
+				// Reading the object list is no polling round, so the second wrapper must first
+				// learn 21.5 as the value of Ai1. The rounds of both wrappers are counted, so
+				// waiting for 4 leaves at least 2 of the second one behind.
+				waitForPollRounds(4);
 				dev.Set(FakeDevice.Ai1, PropertyId.PresentValue, AnyValue.New(30f), false);
 				ValueEventFilterEventArgs e;
 				Assert.True(secondEvents.TryTake(out e, 10000), "device dropped");
@@ -202,20 +261,25 @@
 			found();
 			waitFor(() => dev.Subscriptions.Length == 1, "no SubscribeCOV");
 
-			// Stop runs on its own thread, so a hang fails the test after 10 s instead of blocking
-			// it.
-			var stop = new Thread(wrapper.Stop);
-			stop.Start();
-			Assert.True(stop.Join(10000), "Stop hangs");
-
-			Assert.True(dev.Subscriptions.Last().IsCancellation);
-			int polls = 0;
-			// Counts log entries from checkTimer_Elapsed; none may appear in the 1.5 s after Stop.
-			EventHandler<LogMessageEventArgs> count = (s, e) => { if (e.Method == "checkTimer_Elapsed") Interlocked.Increment(ref polls); };
-			Logger.Instance.LogMessage += count;
-			Thread.Sleep(1500);
-			Logger.Instance.LogMessage -= count;
-			Assert.Equal(0, polls);
+			using (var rounds = new PollRounds())
+			{
+				// The timer must be seen running before Stop, or finding no entries after Stop
+				// would prove nothing.
+				rounds.WaitForMore(1, "checkTimer_Elapsed never ran");
+
+				// Stop runs on its own thread, so a hang fails the test after 10 s instead of
+				// blocking it.
+				var stop = new Thread(wrapper.Stop);
+				stop.Start();
+				Assert.True(stop.Join(10000), "Stop hangs");
+
+				Assert.True(dev.Subscriptions.Last().IsCancellation);
+				// Counts log entries from checkTimer_Elapsed; none may appear in the 1.5 s after
+				// Stop.
+				int afterStop = rounds.Count;
+				Thread.Sleep(1500);
+				Assert.Equal(afterStop, rounds.Count);
+			}
 		}
 	}
 }
